Unholding a document moves baskets by document ID alone. `unhold 42 Receipt` names a type, but that word is ignored, so a voucher basket kept under ID 42 is moved to the receipt's new ID as well and no longer matches its own document. When the command names a receipt or a voucher, only baskets of that type should follow it. The type should be understood in any letter case, as `Receipt`, `CashReceipt` or `Voucher`. A command with no type, or with a word that is not one of these, should keep moving every basket with that ID.

The class comment says that one shared `BasketData` is kept per target document type and held-document ID. So the type is half of a basket's identity, and a receipt basket and a voucher basket can both sit under the same number. `ProcessUnhold` does not respect that. It selects with `x.RefSID == srcSID` and calls `UpdateSID(destSID)` on whatever matches, without asking for the type.

The information needed to do better already arrives with the command. The comment in the method uses `unhold 42 Receipt` as its own example, and the text is split on spaces, so the word `Receipt` is in the array. It is simply never used. The same comment states the outcome openly: every basket with `RefSID` 42 moves to 57.

Take a receipt basket and a voucher basket, both with `RefSID` 42, and the command `unhold 42 Receipt` with `ResultInfo` "57". Today both end up with 57. The receipt basket is right, because its held document is now 57. The voucher basket is wrong: nobody unheld voucher 42, yet its basket now claims to belong to document 57. Since baskets are created lazily per type and ID, the next request for voucher 42 probably gets a new, empty basket while the filled one stays under a number that means nothing for vouchers. With the new condition, the receipt basket moves to 57 and the voucher basket stays at 42.

I want the type to narrow the selection, not to become a required part of the command. `unhold 42` gives no type, and moving every basket with that ID is the only sensible reading of it, so that stays. `BasketTarget.None` serves as the marker for "no type given", which avoids a nullable or a second flag. In `IsUnholdMatch`, the ID is compared first, and then either the target is `None` or it must equal the basket's own `Target`.

A word I do not recognise is the harder case. I could treat `unhold 42 Foo` as matching nothing, but the shell may accept abbreviations or extra arguments that this class does not know about, and that still has to be checked. If such a command succeeds and I move nothing, a basket that follows its document today would be left behind under an old ID. Falling back to the present behaviour is the safer choice: a recognised type makes the move precise, and anything else is handled as it is now.

For recognising the word I considered `Enum.TryParse` on `BasketTarget`. It also accepts numeric text, so a stray number as a third argument could silently turn into a target. It would also miss `CashReceipt`, which is the schema's name for the same document and a likely thing to type. A small dictionary with `StringComparer.OrdinalIgnoreCase` says exactly which words count: `Receipt` and `CashReceipt` give the receipt target, and `Voucher` gives the voucher target. Thus `unhold 42 cashreceipt` and `unhold 42 Receipt` select the same baskets.

Spacing needs a little care. `Split(' ')` keeps empty entries, so `unhold 42  Receipt` with two spaces before the type yields an empty string at index 2 and the type at index 3. Reading index 2 directly would lose the type and move the voucher basket after all. `GetUnholdTarget` therefore skips the first two entries and takes the first non-empty one. I leave the split itself alone, because dropping empty entries there would also change which commands are accepted: `unhold  42` has an empty string where the ID is expected and is ignored as non-numeric today. That is a separate question from the document type.

When the dictionary has no entry for the word, `TryGetValue` sets its output to the default enum value. I do not want to rely on that value being `None`, so the method returns `BasketTarget.None` explicitly in that case. One consequence of the stricter match is that a basket whose own `Target` is `None` no longer moves when the command names a receipt or a voucher. That is consistent, since such a basket is of neither type, and an untyped command still moves it.

Both helpers are private and static, and nothing in the class's public surface changes. The view models obtain their baskets through the manager and use `SchemaToTarget`, and neither needs a different call. Two comments do become false, though: the class comment, which describes the unhold move without any mention of type, and the example in `ProcessUnhold`, which promises that every basket with `RefSID` 42 moves. Both have to describe the new rule.

A test should hold a receipt basket and a voucher basket under 42 and check three outcomes for a result of 57. `unhold 42 Receipt` moves only the receipt basket, and `unhold 42 voucher` moves only the voucher basket, which also pins the letter case. `unhold 42` moves both, and so does `unhold 42 Foo`, which protects the fallback. The doubled space before the type and the `CashReceipt` spelling each deserve a case too, because a simpler reading of the words would get them wrong without any visible failure.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared BasketData per target document type and held-document ID, creating each lazily
- * in GetBasketData. An "unhold" command moves baskets to a new document ID. A change of the
+ * in GetBasketData. An "unhold" command moves baskets to a new document ID; when it names a
+ * document type that has baskets, only baskets of that type move. A change of the
  * licensed database ID discards every basket.
  */
 using Intuit.LORVIVIO.QBPOSInterop;
@@ -104,6 +105,36 @@
 			return SchemaType.Cofig;
 		}
 
+		private static BasketTarget GetUnholdTarget(string[] cmds)
+		{
+			// The type is the first non-empty word after the ID, because repeated spaces leave
+			// empty entries in the split command.
+			var name = cmds.Skip(2).FirstOrDefault(x => x.Length > 0);
+			if (name == null)
+			{
+				return BasketTarget.None;
+			}
+
+			BasketTarget target;
+			if (!_targetNames.TryGetValue(name, out target))
+			{
+				return BasketTarget.None;
+			}
+
+			return target;
+		}
+
+		private static bool IsUnholdMatch(BasketData basket, long srcSID, BasketTarget target)
+		{
+			if (basket.RefSID != srcSID)
+			{
+				return false;
+			}
+
+			// None means that the command gave no known type, so the ID alone decides.
+			return target == BasketTarget.None || basket.Target == target;
+		}
+
 		private void ClearAllBaskets()
 		{
 			if (_baskets.Count == 0)
@@ -121,8 +152,9 @@
 			long destSID;
 
 			// For "unhold 42 Receipt" with ResultInfo "57", srcSID is 42 and destSID is 57, so
-			// every basket with RefSID 42 moves to 57. Input with a missing or non-numeric ID is
-			// ignored.
+			// the receipt basket with RefSID 42 moves to 57, while a voucher basket with RefSID 42
+			// stays. Without a type, or with an unknown one, every basket with RefSID 42 moves.
+			// Input with a missing or non-numeric ID is ignored.
 			var cmds = cmd.Command.Command.Split(' ');
 			if (cmds.Length < 2)
 			{
@@ -137,7 +169,8 @@
 				return;
 			}
 
-			_baskets.Where(x => x.RefSID == srcSID).ForEach(x => x.UpdateSID(destSID));
+			var target = GetUnholdTarget(cmds);
+			_baskets.Where(x => IsUnholdMatch(x, srcSID, target)).ForEach(x => x.UpdateSID(destSID));
 		}
 
 		private void ProcessSecurity()
@@ -154,6 +187,16 @@
 		}
 
         #region Private fields
+		// Words that name a basket's document type in an "unhold" command, in any letter case.
+		// A receipt can be given by its target name or by its schema name.
+		private static readonly Dictionary<string, BasketTarget> _targetNames =
+			new Dictionary<string, BasketTarget>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Receipt", BasketTarget.Receipt },
+				{ "CashReceipt", BasketTarget.Receipt },
+				{ "Voucher", BasketTarget.Voucher }
+			};
+
 		private readonly Logger _logger;
 
         private readonly List<BasketData> _baskets = new List<BasketData>();
